The helpers that choose levels and look for effects in these tests do the same work over and over. The search for a level with a rock at a walkable distance measures every rock twice for most levels and works out the player's start again for each rock. The search for a hole in a blocker builds its list of directions anew for every candidate. The cooled-ability check goes through the scene once more for an effect it has just found. These run per candidate level or per frame, so make them cheaper, with the same levels accepted and every check kept.

The predicate given to Play is probably asked about one generated level after another until one fits, so whatever it does is paid for every rejected seed. In the rock test that predicate is the expression far(d) > 12 && far(d) < 30, and far is a delegate that walks all of ObjectData. Whenever the first comparison holds, the second one walks the whole level again for the same number. Inside the walk, the start's world position, which is constant for a level, is recomputed for each rock.

Take a level whose rocks lie 20 and 25 from the start. Today the first call yields 20, which is over 12, and the second yields 20 again, which is under 30: the level is accepted after two full walks and four conversions of the start. A level without any rock is no cheaper to refuse, because DefaultIfEmpty supplies 99, which passes the first comparison and then fails the second after another walk. In the new form each of these levels costs one walk and one conversion, with the same verdicts.

I could merely store the result of far in a local, but the question is really a yes or no, and a direct predicate can stop sooner. The nearest rock lies above 12 and below 30 exactly when no rock is at 12 or less and at least one is below 30. So RockInReach returns false at the first rock at 12 or nearer and otherwise remembers whether any was under 30. With rocks at 20, 8 and 25 in that order, the present code measures all three and gets 8; the new code refuses at the second.

The bounds need care because both comparisons are strict. A nearest rock at exactly 12 is refused today, hence the early exit on far <= 12, and one at exactly 30 is refused because far < 30 never sets the flag. No rock leaves the flag false, matching the refusal that 99 gives. One small difference is that the start is now converted even when a level has no rocks. Every generated level presumably has a start, since the player must be put somewhere, so I accept that for the simpler loop.

Hole has the same position in a search. For every 2x2 blocker it reaches, its lambda allocates a fresh array of the four directions before testing the ground. Those directions never change, so they belong in one static array, Sides, in the same order. Writing the rest as a loop drops the chained iterators while keeping the meaning: the first blocker with ground on all four sides gives its middle, and when none qualifies the result is Vector3.zero, which is what FirstOrDefault returns for this struct. The offsets of 8 and the reach of 12 stay as they are.

Effect is a per-frame cost when it is polled, as the hulk test does for up to 30 frames. It fetches every live Transform, maps each to its game object and only then compares the name. A Transform already reports its game object's name, so I compare that directly and fetch the game object only for the match. Finding nothing still yields null. I considered a lookup by name through the engine, but keeping the same FindObjectsOfType call leaves no doubt about which objects are considered.

The hulk test also scans twice at the end: the poll finds CookFinished and discards it, then the parent assertion searches the scene again. Keeping the object the poll found removes that last scan and ties the two assertions to one effect, so the parent being checked is that of the very object whose appearance ended the wait. The assignment inside the lambda relies on the same implicit conversion to bool that the poll uses already.

No new test is called for, since these are test helpers and the assertions around them are the ones that must go on holding. What matters is that the accepted levels do not shift: the same seeds should satisfy the rock and hole searches, because the conditions are equivalent. Generating the levels and stepping the frames probably still dominates the running time, so I expect a modest saving, largest where many seeds are refused, and I have not measured it.

@@ -27,11 +27,37 @@
 		return t.row >= 0 && t.column >= 0 && t.row < d.CurrentTerrainGridSize && t.column < d.CurrentTerrainGridSize && d.GroundMask[t.row, t.column] > 0;
 	}
 
+	static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+
 	/// The middle of a 2-by-2 blocker with ground all round (the Ring piece's hole).
 	static Vector3 Hole(Level d)
 	{
-		return d.ObjectData.Values.Where(o => o.ID == "Prefabs/Misc/Blocker" && (string)o.Data["p"] == "2x2").Select(o => o.Position + new Vector3(8, 0, 8))
-			.FirstOrDefault(c => new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }.All(v => Ground(d, c + v * 12)));
+		foreach (var o in d.ObjectData.Values)
+		{
+			if (o.ID != "Prefabs/Misc/Blocker" || (string)o.Data["p"] != "2x2")
+				continue;
+			Vector3 c = o.Position + new Vector3(8, 0, 8);
+			if (Sides.All(v => Ground(d, c + v * 12)))
+				return c;
+		}
+		return Vector3.zero;
+	}
+
+	/// Whether the rock nearest the start is more than 12 and less than 30 away; asked of every level tried, so one walk.
+	static bool RockInReach(Level d)
+	{
+		Vector3 start = LevelGenerator.TableCoordinate.ToWorld(d.PlayerStartPosition, d.CurrentTerrainGridSize, LevelGenerator.CellSize) + new Vector3(4, 0, 4);
+		bool inReach = false;
+		foreach (var o in d.ObjectData.Values)
+		{
+			if (o.ID != "Prefabs/Collectables/Rock")
+				continue;
+			float far = Vector3.Distance(o.Position, start);
+			if (far <= 12)
+				return false;
+			inReach |= far < 30;
+		}
+		return inReach;
 	}
 
 	/// A press held on the player: the whistle.
@@ -55,7 +81,12 @@
 
 	static GameObject Effect(string label)
 	{
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == label);
+		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+		{
+			if (t.name == label)
+				return t.gameObject;
+		}
+		return null;
 	}
 
 	/// How many of 15 frames the guard, held at from and facing the player at at, has the player in sight.
@@ -144,8 +175,7 @@
 	public void ARockPickedUpAndThrownRingsOutWhereItLands()
 	{
 		StandIn.Reset();
-		Func<Level, float> far = d => d.ObjectData.Values.Where(o => o.ID == "Prefabs/Collectables/Rock").Select(o => Vector3.Distance(o.Position, LevelGenerator.TableCoordinate.ToWorld(d.PlayerStartPosition, d.CurrentTerrainGridSize, LevelGenerator.CellSize) + new Vector3(4, 0, 4))).DefaultIfEmpty(99).Min();
-		Play(d => far(d) > 12 && far(d) < 30, Unlocks(-1));
+		Play(RockInReach, Unlocks(-1));
 		RockController rock = Object.FindObjectsOfType<RockController>().OrderBy(r => Vector3.Distance(r.transform.position, P.transform.position)).First();
 		Assert.True(Until(() => { if (Time.frameCount % 30 == 0) Tap(rock.transform.position); return !rock; }, 900));
 		Assert.Equal(1, P.CountInv<Throwable>());
@@ -176,8 +206,9 @@
 		Assert.True(Until(() => !P.IsHulking, 1800));
 		int log = StandIn.Log.Count;
 		UnbiasedTime.StandInOffset += TimeSpan.FromSeconds(AbilityManager.GetInfo(AbilityManager.AbilityID.Hulk).CookTime + 1);
-		Assert.True(Until(() => Effect("CookFinished"), 30));
-		Assert.Equal(P.transform, Effect("CookFinished").transform.parent);
+		GameObject cooked = null;
+		Assert.True(Until(() => cooked = Effect("CookFinished"), 30));
+		Assert.Equal(P.transform, cooked.transform.parent);
 		Assert.DoesNotContain(StandIn.Log.Skip(log), l => l.StartsWith("Error: "));
 	}
 
